The rune and craft-rune gain pop-ups only count down while the HUD block is on screen. If the HUD is hidden, because the HUD option is off, the vanilla HUD is hidden or faded, the loading screen is up, or the block has not been built yet, the pop-up window never closes. Every gain in that time keeps adding to the same "+N". When the HUD comes back, it shows a large, stale total as if it had just been earned. Each pop-up should last its 2.5 seconds of game time whether or not the block is visible.

Two event handlers, OnGain and OnCraftGain, drive the pop-ups. Each one adds the incoming amount to a running total if its timer is still above zero, or starts a fresh total if it is not. It then sets the timer to 2.5 seconds. The timers are only ever decremented inside UpdateHud. craftGainTimer is reduced by Time.deltaTime in the block that follows the craft label, and gainTimer is reduced in the block that draws the gain text.

UpdateHud returns early in two places before it reaches those decrements. The first is `if (!want) return;`, where want is Plugin.ShowHud.Value combined with HudShown of the vanilla HUD root. The second is the lazy build, which returns when GUIManager.CustomGUIFront is still null. While either early return applies, both timers stay frozen at whatever value they had. The handlers stay subscribed the whole time, so gains keep arriving and keep landing in the "timer still above zero" branch.

Take a concrete case. ShowHud is off. At some moment the player gains 100 runes, so gainAmount becomes 100 and gainTimer becomes 2.5. A minute later they gain 200, and because gainTimer is still 2.5 the total becomes 300. Five minutes later they gain 50, making it 350. When ShowHud is switched back on, the first visible frame prints "+350" in gold at full alpha and fades it over the next 2.5 seconds. None of those gains is recent, and the figure is the sum of an arbitrarily long hidden period. The craft pop-up behaves the same way: craftGain keeps summing, and the craft label gets a "+N" suffix for stale gains once it becomes visible. The same thing happens on a smaller scale whenever HudShown is false for a while, for example while the loading screen's CanvasGroup is visible or the HUD is faded out.

The cause is that one method does two jobs. It owns the pop-up window, which is part of the gain-event state, and it also draws the labels. Those two jobs have different lifetimes. The window is meant to be game time after an event ("Gains arriving while the pop-up is still running add up and restart the 2.5 s window"). Drawing only makes sense while the block is shown.

My fix moves the countdown out of UpdateHud into a small method of its own. Update calls it every frame near the top of its try block, right after the level publishing and before the SoulsData and Hud.instance checks. The timers then advance regardless of whether the HUD block exists, is active, or is torn down after an exception. UpdateHud keeps reading the timers to decide what to draw, but it no longer changes them.

I considered a different fix that the code also suggests: clearing gainTimer and craftGainTimer whenever want is false. That would drop a pop-up that started just before a brief flicker of HudShown, such as a single frame where a parent CanvasGroup dips. It also would not cover the window where root is null because the front canvas is not ready. Another option would be to ignore gains in OnGain while the block is hidden. That would need the handler to know about visibility and would still leave a pop-up frozen if the HUD is hidden mid-window. Ticking the timers independently of drawing fixes every path with one rule.

The craft expiry detail has to move with the countdown. Today, when craftGainTimer crosses zero, shownCraft is set to -1 so that the next UpdateHud rewrites the craft label without the "+gain" suffix. The new method keeps that step. If the window now expires while the block is hidden, shownCraft is still -1 when the block comes back, so the label is rewritten without the suffix instead of keeping a stale one. The gain label needs nothing extra. Its existing else branch clears gainText.text whenever gainTimer is no longer positive, so a "+N" left from before the hide is wiped on the first visible frame.

Ordering within a frame stays close to today's. Update runs the countdown before UpdateHud, so the alpha the gain label gets, Mathf.Clamp01(gainTimer), is computed from the already-reduced timer, just as the current code subtracts first and then sets the colour. For the craft label there is a one-frame difference. Today the suffix is written on the frame the timer crosses zero and removed the frame after. With the new order, the label is rewritten without the suffix on the same frame. This is harmless, and arguably more exact.

The comment above the gain block still describes the alpha curve correctly: opaque from 2.5 s down to 1 s, then fading, with alpha 0.4 at 0.4 s left. I keep it. I also add a sentence saying the timer is advanced in Update. The doc comment on gainAmount and gainTimer says gainTimer "counts that window down in seconds". That is still true, but I make it say the countdown runs whether or not the block is shown, because that is now the point. Next to `if (!want) return;` I note that the pop-up windows keep running while hidden, so the early return no longer looks like it pauses them. The inline comment about rewriting the label without the gain moves into the new method along with the code it explains.

Several edge cases are worth checking. If the game is paused and Time.deltaTime is zero, the timers pause as they do today, which is fine. If SoulsData.Ensure fails or Hud.instance is null, Update returns before UpdateHud, but the countdown has already run that frame. A pop-up therefore cannot be held open across a teardown either. The catch block destroys root and rebuilds it on the next frame. Rebuilding resets shownCraft to -1 anyway, and the timers are not touched by the rebuild. The handlers do not change, so the accumulation rule for gains that arrive inside a live window is unchanged. For example, +100 then +50 within 2.5 s still shows "+150", and a later +30 after expiry still shows "+30".

Nothing outside this class reads these fields. The other places that use the class create the component and call the static HudShown, and that method is not affected. No public name, setting or text format changes. The label strings, colours and positions are the same as today.

A test should pin down three things. First, with ShowHud false, a gain followed by more than 2.5 s of simulated frames and then a second gain leaves gainAmount equal to the second amount only, not the sum. Second, the same sequence for craft gains leaves craftGain equal to the last amount, and the craft label shows no suffix once the HUD is made visible again. Third, with the HUD visible throughout, two gains 1 s apart still combine into one pop-up and the alpha at 0.4 s remaining is 0.4, matching the current behaviour. A further check should cover a gain that arrives while root is still null, because the front canvas is missing. That pop-up must have expired by the time the block is built more than 2.5 s later, so it is never displayed.

The change is therefore a split of responsibility rather than new behaviour. The countdown becomes a per-frame tick in Update, and UpdateHud becomes a pure reader of the timer state. The one rule that depended on the countdown, forcing a craft-label rewrite at expiry, goes with it.

@@ -56,7 +56,8 @@
         private string shownFlask;
         /// <summary>
         /// Total of main-rune gains in the current pop-up window; gainTimer counts that window down
-        /// in seconds.
+        /// in seconds of game time, whether or not the HUD block is shown, so gains made while it
+        /// is hidden expire instead of piling into one stale pop-up.
         /// </summary>
         private long gainAmount;
         private float gainTimer;
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Counts both gain pop-up windows down by the frame time. Called from Update every frame,
+        /// independent of whether the HUD block exists or is visible, so a window always closes
+        /// 2.5 s after its last gain. UpdateHud only reads the timers to draw the labels.
+        /// </summary>
+        private void TickGainPopups(float dt)
+        {
+            if (gainTimer > 0f) gainTimer -= dt;
+            if (craftGainTimer > 0f)
+            {
+                craftGainTimer -= dt;
+                // Once the pop-up runs out, the craft label is written again without the gain,
+                // also when that happens while the block is hidden.
+                if (craftGainTimer <= 0f) shownCraft = -1;
+            }
+        }
+
+        /// <summary>
         /// Cached values of what the labels last showed. A value of -1 forces a rewrite on the next
         /// UpdateHud, and the caches are reset whenever the root is rebuilt.
         /// </summary>
@@ -126,6 +144,9 @@
                     nextLevelShare = Time.time + 2.0f;
                     RuneheimCore.RhPlayers.Publish();
                 }
+                // The gain pop-ups run on game time even while the HUD is hidden, not yet built
+                // or torn down, so a hidden stretch cannot hold their windows open.
+                TickGainPopups(Time.deltaTime);
                 // Without data or a game HUD, the lost-runes marker and grace pins are removed so
                 // nothing stale stays on the map.
                 if (!SoulsData.Ensure()) { Cleanup(); return; }
@@ -184,6 +205,7 @@
             // visible.
             bool want = Plugin.ShowHud.Value && HudShown(hud);
             if (root.activeSelf != want) root.SetActive(want);
+            // Returning here does not pause the pop-up windows; Update keeps counting them down.
             if (!want) return;
 
             ((RectTransform)root.transform).anchoredPosition = Plugin.HudPosition.Value;
@@ -223,17 +245,11 @@
                       + "  <color=#cfe6a0>+" + craftGain.ToString("N0", Ci) + "</color>"
                     : "Craft runes  " + shownCraft.ToString("N0", Ci);
             }
-            if (craftGainTimer > 0f)
-            {
-                craftGainTimer -= Time.deltaTime;
-                // Once the pop-up runs out, the label is written again without the gain.
-                if (craftGainTimer <= 0f) shownCraft = -1;
-            }
             // Alpha follows the remaining time clamped to 0..1. The text stays opaque from 2.5 s
-            // down to 1 s and then fades; at 0.4 s left, alpha is 0.4.
+            // down to 1 s and then fades; at 0.4 s left, alpha is 0.4. The timer itself is
+            // advanced in Update before this runs.
             if (gainTimer > 0f)
             {
-                gainTimer -= Time.deltaTime;
                 gainText.text = "+" + gainAmount.ToString("N0", Ci);
                 gainText.color = new Color(Gold.r, Gold.g, Gold.b, Mathf.Clamp01(gainTimer));
             }
